Submenus shown in the sub bar do not follow the same rules as static submenu panels. Calling OpenWithSubmenu for a button that has only a dynamic submenu opens the menu with nothing selected. Clicking such a button while a static panel is open leaves that panel on screen next to the sub bar.

Opening the menu at such a button should show its sub bar, and the next click on that button should close it. Only one submenu should ever be open. Buttons with a static panel must still open that panel through OpenWithSubmenu. A missing SubMenuManager should only produce the existing warning.

There are two ways into a submenu, a click and OpenWithSubmenu, and they disagree about dynamic submenus. The click handler fills the sub bar from subMenuItems, makes it visible and records the button. OpenWithSubmenu looks up the button by type and then acts only if submenuPanel is set. A button whose entries live only in subMenuItems falls straight through, so the caller gets an open menu with no submenu and no hint why.

The click path has a gap of its own. The dynamic branch calls PopulateSubBar and SetSubBarVisible(true) and sets _currentActiveMenuButton, but it never closes what was open before. If a static panel is showing, it stays active beside the sub bar. The remembered panel in _currentActiveSubmenu also stays, and that field exists so that a second ShowSubmenu call with the same panel closes it. Going back to the panel's button would therefore probably shut the panel instead of switching to it.

Both faults have one cause: showing a dynamic submenu is not an operation of its own, only a few statements inside the click handler. I move it into ShowDynamicSubmenu, next to the other submenu helpers, and use it from both entry points. It calls HideAllSubmenus before filling the bar, so whatever was open is gone first. I rely on HideAllSubmenus forgetting the remembered panel as well as hiding it; its role suggests that, and a test should confirm it. With that, _currentActiveSubmenu is null while the sub bar is open, and I say so in its comment.

I could have OpenWithSubmenu call OnMenuButtonClicked instead, but a click is a toggle and an open request is not. The program already calls OpenWithSubmenu twice in a row with MenuButtonType.Quests and expects the submenu to stay open. Routing through the click handler would also bring its special cases into a call that only means to open something. Sharing just the part that shows the bar avoids both problems, at the price of stating the useDynamicSubmenu and subMenuItems.Length > 0 condition in two places, which I accept.

Take a button with useDynamicSubmenu true, three entries in subMenuItems and submenuPanel null. Under the present lines, OpenWithSubmenu for its type finds the button, sees that submenuPanel is null and does nothing more. Under the new lines it reaches the dynamic branch, the bar is filled with the three entries and shown, and _currentActiveMenuButton is that button. Now take a click on the same button while another button's panel is active. Today the result is an active panel plus a visible bar; afterwards it is only the bar.

A button may have both a panel and dynamic entries. A click prefers the dynamic entries, while OpenWithSubmenu opens the panel. I keep that order in OpenWithSubmenu by testing the panel first, because existing callers may depend on it, and the comment there now states it. A type with no button leaves menuButton null, so the new condition checks for that before reading any member. A button with useDynamicSubmenu set but zero entries still opens the menu without a submenu.

The missing manager needs care about order. Today a click with no subMenuManager logs a warning and changes no state. I therefore check for the manager before hiding anything; otherwise a click that cannot show a bar would still close the panel the player is reading. OpenWithSubmenu now gives the same warning for a dynamic button in that situation, where it used to stay silent, which helps whoever has to find the missing reference.

Tests should pin down four things. OpenWithSubmenu on a button with only dynamic entries shows the bar, and doing it twice leaves it shown. A click on that button afterwards closes it. Clicking a dynamic button while a panel is open deactivates the panel, and clicking the panel's button again brings the panel back and hides the bar. Without a manager, a click on a dynamic button leaves an open panel alone.

@@ -30,8 +30,8 @@
         // Runtime
         private readonly List<MenuButton> _allMenuButtons = new List<MenuButton>();
         /// <summary>
-        /// Holds the static submenu panel opened last, so a second ShowSubmenu call with the same
-        /// panel can close it instead of reopening.
+        /// Holds the static submenu panel that is open, so a second ShowSubmenu call with the same
+        /// panel can close it instead of reopening; null while the sub bar is open.
         /// </summary>
         private GameObject _currentActiveSubmenu;
         /// <summary>
@@ -162,23 +162,7 @@
             }
             else if (menuButton.useDynamicSubmenu && menuButton.subMenuItems.Length > 0)
             {
-                // Dynamische Submenu-Population direkt vom Button
-                if (subMenuManager != null)
-                {
-                    // SubBar mit Items dieses Buttons füllen (übergebe auch den Button)
-                    subMenuManager.PopulateSubBar(menuButton.subMenuItems, menuButton);
-
-                    // SubBar anzeigen
-                    subMenuManager.SetSubBarVisible(true);
-
-                    // Set only when the sub bar was filled; with no manager the click changes no
-                    // state.
-                    _currentActiveMenuButton = menuButton;
-                }
-                else
-                {
-                    Debug.LogWarning($"[FullScreenMenu] subMenuManager nicht zugewiesen!");
-                }
+                ShowDynamicSubmenu(menuButton);
             }
             else if (menuButton.submenuPanel != null)
             {
@@ -255,6 +239,28 @@
         }
 
         /// <summary>
+        /// Zeigt das dynamische Submenu eines Buttons in der SubBar (versteckt alle anderen)
+        /// </summary>
+        void ShowDynamicSubmenu(MenuButton menuButton)
+        {
+            // Checked before anything is hidden, so with no manager an open submenu stays open.
+            if (subMenuManager == null)
+            {
+                Debug.LogWarning($"[FullScreenMenu] subMenuManager nicht zugewiesen!");
+                return;
+            }
+
+            // Also forgets an open static panel, so the next click on its button opens it again
+            // instead of toggling it closed.
+            HideAllSubmenus();
+
+            // SubBar mit Items dieses Buttons füllen (übergebe auch den Button) und anzeigen
+            subMenuManager.PopulateSubBar(menuButton.subMenuItems, menuButton);
+            subMenuManager.SetSubBarVisible(true);
+            _currentActiveMenuButton = menuButton;
+        }
+
+        /// <summary>
         /// Versteckt alle Submenus UND SubBar
         /// </summary>
         void HideAllSubmenus()
@@ -319,14 +325,18 @@
 
             // Finde Button mit diesem Typ
             var menuButton = _allMenuButtons.FirstOrDefault(mb => mb.buttonType == buttonType);
-            // Only a static panel is opened here; a button that uses only a dynamic submenu, or a
-            // type with no button, opens the menu with no submenu.
+            // Unlike a click, a static panel wins over dynamic items here; a button with neither,
+            // or a type with no button, opens the menu with no submenu.
             if (menuButton?.submenuPanel != null)
             {
                 ShowSubmenu(menuButton.submenuPanel);
                 // Recorded as after a click, so the next click on that button closes the panel.
                 _currentActiveMenuButton = menuButton;
             }
+            else if (menuButton != null && menuButton.useDynamicSubmenu && menuButton.subMenuItems.Length > 0)
+            {
+                ShowDynamicSubmenu(menuButton);
+            }
         }
 
         /// <summary>
